The active sessions panel shows the session list as it was when the panel was created. If a newer list is supplied while the panel is open, the grid keeps the old rows, and the only way to see the new ones is to build the panel again, which loses the user's selection. Let the hosting code ask an open panel to show the current list, keeping the selected session if it still exists.

PopulateGrid assigns PluginData.ActiveSessions to DataContext, and its own comment admits the limit: the assignment happens once, so later changes only appear if the collection itself raises notifications. That covers rows edited inside the same table, but not the case where PluginData.ActiveSessions is replaced by a new object. The grid then stays bound to the old one. PopulateGrid is private, so code holding the control has no direct way to repeat the assignment.

Making PopulateGrid public would be the smallest step, but it is not enough. A new source brings new row objects, so whatever the user had highlighted no longer belongs to the grid's items, and a following GetSelectedSession would probably return an empty string. I therefore add RefreshSessions, which reads the selected id through GetSelectedSession, calls PopulateGrid and then looks for the same id among the new rows. Identity has to be the session id, not the row position, because sessions can come and go between two lists. The id is already defined as ItemArray[0] of the row, so the lookup uses the same column. Making PluginData raise an event would reach beyond this control, and a timer would decide on the host's behalf when to refresh, so an explicit call fits better.

Take a grid with ids "a1", "b2" and "c3" in that order, with "b2" selected, and suppose PluginData.ActiveSessions is then replaced by a table holding "c3" and "b2". Today the grid goes on showing the three old rows, "a1" included. After RefreshSessions it shows the two new rows, "b2" is selected and is still in second place, and GetSelectedSession still returns "b2". If the new table holds only "c3", no row matches, SelectedItem is set to null and GetSelectedSession returns an empty string. Falling back to a neighbouring row would be risky, since the host could then act on a session the user never chose.

With nothing selected beforehand the id is empty, and the search is skipped so that a row with a blank id cannot be picked by accident. Items that are not a DataRowView are passed over in the search instead of failing. If PluginData.ActiveSessions is still the same object, assigning it again changes nothing, and the selected row is simply found again. A restored row is also scrolled into view, because it may now sit further down the list.

RefreshSessions does not fetch anything: the host has to update PluginData.ActiveSessions first and make the call on the UI thread. The comment in PopulateGrid that says the context is set once becomes false, so it has to change too. A test should pin down the three outcomes: the selected id survives a reordered list, a vanished id leaves no selection, and an empty selection stays empty.

@@ -37,9 +37,9 @@
         private void PopulateGrid()
         {
             // The grid's ItemsSource is bound to "{Binding}", so the rows come from whatever
-            // DataContext holds. It is set once here, so later changes to
-            // PluginData.ActiveSessions are not picked up unless the collection itself raises
-            // change notifications.
+            // DataContext holds. It is only read when this method runs, so if
+            // PluginData.ActiveSessions is replaced later, RefreshSessions has to be called
+            // to show the new rows.
             this.DataContext = PluginData.ActiveSessions;
         }
 
@@ -73,6 +73,46 @@
                 result = selectedRow.Row.ItemArray[0].ToString();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shows the current content of PluginData.ActiveSessions and keeps the selected session
+        /// if it is still in the list. Must be called on the UI thread.
+        /// </summary>
+        public void RefreshSessions()
+        {
+            // The id is read first because the new rows are different objects.
+            string selectedSessionId = GetSelectedSession();
+            PopulateGrid();
+            SelectSession(selectedSessionId);
+        }
+
+        /// <summary>
+        /// Selects the row of the given session, or clears the selection if there is no such row.
+        /// </summary>
+        /// <param name="sessionId">session id to look for</param>
+        private void SelectSession(string sessionId)
+        {
+            DataRowView match = null;
+            if (!string.IsNullOrEmpty(sessionId))
+            {
+                foreach (object item in ActiveConnectionGrid.Items)
+                {
+                    DataRowView row = item as DataRowView;
+                    // Same column as in GetSelectedSession.
+                    if (row != null && row.Row.ItemArray[0].ToString() == sessionId)
+                    {
+                        match = row;
+                        break;
+                    }
+                }
+            }
+
+            ActiveConnectionGrid.SelectedItem = match;
+            if (match != null)
+            {
+                ActiveConnectionGrid.ScrollIntoView(match);
+            }
         }
 
         /// <summary>
